The yes/no dialog tests check only part of the dialog's button handling. Only the set chosen by 1 is looked at, and then only two of its six buttons. Sets 0 and 2 are never checked for which buttons they show. A panel that leaves a wrong pair visible would still pass. I want the tests to pin down, for each of the three modes, exactly which buttons are shown. I also want them to confirm that either button runs only its own handler and closes the dialog. Finally, a dialog opened after a closed one should start clean, and the prefab's own buttons should never be switched.

The fixture builds the dialog prefab with six button objects: sure1, cancel1, sure2, close2, sure3 and cancel3. All are parented under the prefab so that every instantiated panel gets its own copies. The one dialog test opens the panel with mode 1 and checks two things: sure2Button is active and sure1Button is not. It then presses OK, opens a second panel with mode 2 and presses cancel. For mode 2 it checks only the handler call, not which buttons are on. Mode 0 is used once, in the stacking test, where only the panel depth matters.

That leaves real gaps. With mode 1, a panel that hid sure1 but left the sure3 pair or close2 in the wrong state would pass, because those objects are never inspected. With mode 2, nothing about the buttons is checked at all. With mode 0, nothing either. The naming makes the intent fairly plain: sure1 and cancel1 belong to the first set, sure2 and close2 to the second, sure3 and cancel3 to the third. The existing comment already states the mapping for 1. So 0 probably shows the sure1 pair and 2 the sure3 pair.

A concrete example of what slips through today: open with mode 1, and suppose the panel switches sure2 and close2 on and sure1 off, but leaves sure3 and cancel3 untouched. Every GameObject made with new GameObject starts active, so those two would stay on. The present asserts, sure2 active and sure1 inactive, both pass. Listing the active buttons in order would instead give sure2, close2, sure3, cancel3, and a check against exactly sure2 and close2 catches it.

Rather than writing six activeSelf asserts per mode, I want one small helper that takes a SecondSurePanel and returns the names of its active buttons. The order is the declaration order of the six fields. Comparing against an expected two-element array then states the whole rule in one line. It also reads the same way the existing comment describes the modes: this pair is shown, the rest are hidden.

Names are a safe thing to compare. Instantiate renames only the root of the copied hierarchy by adding "(Clone)". The children keep the names the fixture gave them, so the instance's buttons are still called "sure1" through "cancel3". Comparing names also gives a readable failure message, which a list of booleans would not. Filtering and projecting six objects is easiest with System.Linq. That is part of the standard library, so a using line for it is the only import needed.

The existing asserts on sure2Button and sure1Button stay as they are, and the exact-set check is added after them. Nothing is loosened. I also correct the comment above the mode-1 call, which currently speaks only of the sure1 pair being hidden. It should say that the sure1 and sure3 pairs are both hidden.

The open-then-step-then-find sequence appears in the existing test and would appear in every new case. So a second helper opens the dialog with handlers that append "ok" or "cancel" to a list, steps one frame and returns the panel's SecondSurePanel. The existing test keeps its explicit call for mode 1, because that call also passes a title and checks it. For the mode-2 half I use the helper and add the button-set check before pressing cancel. The call list still ends as "ok", "cancel".

For the per-mode rule a Theory with three InlineData rows fits better than three copies of a Fact. The rows are 0 with sure1 and cancel1, 1 with sure2 and close2, and 2 with sure3 and cancel3. Xunit is already imported, so Theory and InlineData need nothing new.

In the same theory I check that the prefab is untouched. The fixture comment insists that instantiated panels must get their own buttons, because references to outside objects would stay shared. If the panel ever reached the prefab's buttons, the next dialog would start with the previous mode's hidden pair. Asking the helper for the active buttons of the prefab's SecondSurePanel, taken from manager.viewList[1], should always give all six names. The fixture assigns the list with an index-friendly initializer, so indexing it is fine.

Handlers get a second theory with six rows, one per mode and button. Today OK is only pressed in mode 1 and cancel only in mode 2. A panel whose callbacks depended on the mode, for instance wiring cancel only for the third set, would go unnoticed. Each row checks that the call list holds exactly the one expected entry. Each row also checks that CheckOpenView reports the dialog closed at once and that the object is gone after a Step. Both follow the pattern the stacking test already uses, including the Unity == null comparison for destroyed objects.

The last case is a dialog opened after another has closed. It opens mode 1, presses OK, steps so the old instance is destroyed, then opens mode 0. The new panel must show exactly sure1 and cancel1, and the call list must still be just "ok". Under the current lines this sequence is never run, so a panel that switched buttons on the shared prefab would only show up by chance. With the new lines, mode 1 followed by mode 0 gives sure1, cancel1 on the fresh panel and all six names on the prefab.

There are some edge cases I am deliberately not asserting. I do not check what title the dialog shows when none is passed; the stacking test omits it, but nothing in the tests says what the default is. I also do not check what Escape does to an open dialog, since only its effect on the help screen is described. All the new cases clean up through the fixture's Dispose like the others. The dialogs in the handler theory and the last case are closed by their own button presses, but the button-pair theory leaves its panel open until the root's DestroyImmediate.

Nothing outside the test class changes. HelpViewPrefab keeps its signature, so the menu tests that borrow it are unaffected. SecondSurePanelPrefab stays private and unchanged. The two helpers are static and private to this class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Widgets;
@@ -71,6 +72,25 @@
         return prefab;
     }
 
+    // The names of the dialog's buttons that are switched on, in the order the panel declares
+    // them. Instantiate renames only the copied root, so the buttons keep the names given above.
+    static string[] ShownButtons(SecondSurePanel panel)
+    {
+        return new[] { panel.sure1Button, panel.cancel1Button, panel.sure2Button, panel.close2Button, panel.sure3Button, panel.cancel3Button }
+            .Where(button => button.activeSelf)
+            .Select(button => button.name)
+            .ToArray();
+    }
+
+    // Opens the yes/no dialog with handlers that record "ok" or "cancel", and waits one frame so
+    // that the panel has set its labels and buttons before it is returned.
+    static SecondSurePanel OpenDialog(List<string> calls, int mode, string info)
+    {
+        SecondSure.instance.OpenSecondView(() => calls.Add("ok"), () => calls.Add("cancel"), mode, info);
+        EngineHost.Step();
+        return UIManager.FindOpenView("SecondSurePanel").GetComponent<SecondSurePanel>();
+    }
+
     [Fact]
     public void ScreensOpenByNameAboveTheLastAndCloseByName()
     {
@@ -122,8 +142,8 @@
     public void TheYesNoDialogCallsTheChosenHandlerOnceAndCloses()
     {
         List<string> calls = new List<string>();
-        // The third argument chooses the button set: with 1 the sure2 and close2 pair is shown and
-        // the sure1 pair is hidden.
+        // The third argument chooses the button set: with 1 only the sure2 and close2 pair is
+        // shown; the sure1 and sure3 pairs are hidden.
         SecondSure.instance.OpenSecondView(() => calls.Add("ok"), () => calls.Add("cancel"), 1, "退出游戏?", "提示");
         EngineHost.Step();
         SecondSurePanel panel = UIManager.FindOpenView("SecondSurePanel").GetComponent<SecondSurePanel>();
@@ -131,16 +151,74 @@
         Assert.Equal("提示", panel.titleLab.text);
         Assert.True(panel.sure2Button.activeSelf);
         Assert.False(panel.sure1Button.activeSelf);
+        Assert.Equal(new[] { "sure2", "close2" }, ShownButtons(panel));
 
         // Only the chosen handler runs, once, and the panel closes in the same call.
         panel.OnOKButton();
         Assert.Equal(new[] { "ok" }, calls);
         Assert.Null(UIManager.FindOpenView("SecondSurePanel"));
 
-        SecondSure.instance.OpenSecondView(() => calls.Add("ok"), () => calls.Add("cancel"), 2, "再来?");
-        EngineHost.Step();
-        UIManager.FindOpenView("SecondSurePanel").GetComponent<SecondSurePanel>().OnCancelButton();
+        // With 2 only the sure3 and cancel3 pair is shown.
+        SecondSurePanel again = OpenDialog(calls, 2, "再来?");
+        Assert.Equal(new[] { "sure3", "cancel3" }, ShownButtons(again));
+        again.OnCancelButton();
         Assert.Equal(new[] { "ok", "cancel" }, calls);
+    }
+
+    [Theory]
+    [InlineData(0, "sure1", "cancel1")]
+    [InlineData(1, "sure2", "close2")]
+    [InlineData(2, "sure3", "cancel3")]
+    public void EachDialogModeShowsOnlyItsOwnButtonPair(int mode, string sure, string other)
+    {
+        SecondSurePanel panel = OpenDialog(new List<string>(), mode, "?");
+        // Exactly the chosen pair is on; the other two pairs are off.
+        Assert.Equal(new[] { sure, other }, ShownButtons(panel));
+        // The panel switches only its own copies: the prefab's buttons all stay on, so the next
+        // dialog does not start from this one's hidden pairs.
+        SecondSurePanel prefab = manager.viewList[1].GetComponent<SecondSurePanel>();
+        Assert.Equal(new[] { "sure1", "cancel1", "sure2", "close2", "sure3", "cancel3" }, ShownButtons(prefab));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void EveryDialogModeRunsOnlyThePressedHandlerAndCloses(int mode, bool ok)
+    {
+        List<string> calls = new List<string>();
+        SecondSurePanel panel = OpenDialog(calls, mode, "?");
+        if (ok)
+            panel.OnOKButton();
+        else
+            panel.OnCancelButton();
+        // Whatever the button set, each button runs its own handler once and nothing else.
+        Assert.Equal(new[] { ok ? "ok" : "cancel" }, calls);
+        // Out of the open list at once; the object goes at the end of the frame.
+        Assert.False(UIManager.CheckOpenView("SecondSurePanel"));
+        EngineHost.Step();
+        Assert.True(panel == null);
+    }
+
+    [Fact]
+    public void ADialogOpenedAfterAClosedOneShowsOnlyItsOwnModesButtons()
+    {
+        List<string> calls = new List<string>();
+        OpenDialog(calls, 1, "?").OnOKButton();
+        // One frame so that the closed panel is destroyed before the next one opens.
+        EngineHost.Step();
+
+        // The new panel is a fresh copy of the prefab: the sure1 pair hidden by mode 1 is back on,
+        // and the sure2 pair shown by mode 1 is off.
+        SecondSurePanel next = OpenDialog(calls, 0, "?");
+        Assert.Equal(new[] { "sure1", "cancel1" }, ShownButtons(next));
+        // The first dialog's handler ran once and the second has not run any yet.
+        Assert.Equal(new[] { "ok" }, calls);
+        next.OnOKButton();
+        Assert.Equal(new[] { "ok", "ok" }, calls);
     }
 
     [Fact]
